Reading key/value pairs or nullable doubles from a damaged frame goes wrong quietly. A negative entry count is accepted and yields an empty list, and a stream that ends partway leaves the caller's list wiped or half filled. A negative count should be rejected with InvalidFrameException, and any failed read should leave the list's previous contents untouched, so corrupt data is never mistaken for real data.

Both list readers share one shape: clear the caller's list, read an Int32 count, then loop from zero to that count, adding each entry directly to the list. Two faults follow from it. The loop condition is simply false for a negative count, so a corrupt prefix looks like a legitimate empty list and the caller carries on reading from a stream it should no longer trust. And because the clearing happens before anything has been read, every later failure has already destroyed what the list held.

Take a pairs list holding two entries and a stream whose count is -1. Today the two entries are cleared, the loop runs zero times and the method returns normally with an empty list. With the new lines the count is tested first, InvalidFrameException is thrown and both entries are still there. Or take a doubles list holding 1.5 and a stream that announces 3 values but carries only 2.0 and 4.0. Today the third ReadDouble throws EndOfStreamException and leaves the list as 2.0 and 4.0, which is neither the old state nor the new one. Afterwards the same exception comes out, but the list still holds 1.5.

I want the entries gathered in a local list and copied over once all of them have been read. Merely moving the clearing below the count check would deal with the negative count, but a stream that ends in the middle would still leave a partial result, so that is only half a fix. I also don't want to wrap the loop in a catch that restores the old contents: it needs a copy of the old list anyway and is harder to follow. The temporary list starts without a preset capacity, because a corrupt count can be huge and should not drive an allocation before the data backs it up. I set no upper limit on the count either; an oversized one runs into the end of the stream, and picking a ceiling could refuse lists that are accepted today.

The layout being read does not change: the same count, the same strings or doubles in the same order, and NaN still becomes null. A count of zero remains valid and still empties the list. What a caller can notice is the new exception for a negative count and the preserved contents after a failure. Code that catches InvalidFrameException around frame loading probably handles the first already, though that is worth checking. The comment about clearing first stops being true, so it has to be rewritten along with the pairs reader.

Tests should cover each reader with a prefilled list: a count of -1 throws and keeps the contents, a stream cut off after some entries throws EndOfStreamException and keeps the contents, a count of 0 empties the list, and a good stream replaces the old entries in order. For the doubles, a NaN among the values should still come back as null.

@@ -58,12 +58,22 @@
 
 	public static void ReadKeyValuePairs(this IList<KeyValuePair<string, string>> pairs, BinaryReader reader)
 	{
-		// The list is cleared first, so its old contents never mix with the entries read.
+		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidFrameException();
+		}
+		// All entries are read before the list is touched, so a failed read leaves its old
+		// contents in place; on success they are replaced, never mixed with the entries read.
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+		for (int i = 0; i < count; i++)
+		{
+			entries.Add(new KeyValuePair<string, string>(reader.ReadString(), reader.ReadString()));
+		}
 		pairs.Clear();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			pairs.Add(new KeyValuePair<string, string>(reader.ReadString(), reader.ReadString()));
+		foreach (KeyValuePair<string, string> entry in entries)
+		{
+			pairs.Add(entry);
 		}
 	}
 
@@ -83,12 +93,16 @@
 
 	public static void ReadNullableDoubles(this IList<double?> values, BinaryReader reader)
 	{
-		values.Clear();
 		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidFrameException();
+		}
+		// As with the pairs, the list keeps its old contents unless every value can be read.
+		List<double?> entries = new List<double?>();
 		for (int i = 0; i < count; i++)
 		{
 			double stored = reader.ReadDouble();
-			IList<double?> destination = values;
 			double? entry;
 			if (!double.IsNaN(stored))
 			{
@@ -99,7 +113,12 @@
 			{
 				entry = null;
 			}
-			destination.Add(entry);
+			entries.Add(entry);
+		}
+		values.Clear();
+		foreach (double? entry in entries)
+		{
+			values.Add(entry);
 		}
 	}
 
